The class behind our hierarchy searches spells out the same two walks again and again. Three child searches each carry their own recursion, and four parent searches each carry their own copy of the climbing loop. They differ only in what they look for and whether the starting object counts, so any adjustment to a walk has to be repeated by hand and the copies can drift apart. Please restructure these searches so that each kind of walk is written once. Every existing method must keep its signature, its search order and its results.

These search methods do two things: they go down from an object through its children, or they climb from a transform through its parents. FindChildRecursive, FindComponentInChildren and GetComponentsRecursive go down. FindParentRigidbodyObject, FindParentRigidbody, FindCubeInstanceTransform and FindCubeInstance climb. Each method carries its own traversal, so a reader has to compare seven bodies to learn that there are only two walks. The interesting part of each method, namely what counts as a match, is buried in the traversal code.

The climbing methods are the plainest case. All four loop while the transform is not null, test the current one and then move to its parent. The two Rigidbody methods differ only in returning the GameObject or the Rigidbody, and the two CubeInstance methods differ only in returning the transform or the component. The one real difference is the starting point: the Rigidbody pair first steps to start.parent, while the CubeInstance pair tests the transform it is given.

That difference is the main thing I must not flatten. A private generic FindInSelfOrParents<T> can test the transform it receives first, and the caller then decides where to begin. FindParentRigidbody passes start.parent, and FindCubeInstance passes collider unchanged. I prefer this to a boolean such as includeSelf, because the argument already expresses the choice and the loop needs no extra branch.

Suppose a Rigidbody sits on Turret, Turret's parent is Chassis, and Chassis has a Rigidbody too. Today FindParentRigidbody(Turret) moves to Chassis before it tests anything, so it returns the Rigidbody of Chassis. With the shared climb, the argument is already Chassis, so the first test succeeds there and the result is the same. If Chassis has no Rigidbody and no parent, both forms run out of transforms and return null.

Null input also has to keep its two behaviours. FindParentRigidbody reads start.parent straight away, so a null start throws today, and it still throws because the property is read before the helper is called. FindCubeInstance guards its loop with the null test, so a null collider simply gives null. The helper has the same guard at the top of its loop, which preserves that result without any special handling.

The existing Rigidbody methods use the start.rigidbody shortcut, whereas a generic helper has to call GetComponent<Rigidbody>(). Both give the Rigidbody attached to that object, and Unity allows only one per GameObject, so the answer cannot differ. The null comparison needs a moment's thought, because Unity overloads it for its own objects. With T constrained to Component, the comparison inside the generic method still binds to Unity's operator, just as it already does in FindComponentInChildren<T>.

Once the climb is shared, the object-returning variants become thin. FindParentRigidbodyObject can ask FindParentRigidbody and return the gameObject of whatever it finds, and FindCubeInstanceTransform can do the same with FindCubeInstance and transform. Both need an explicit null check, since a search that finds nothing must still return null rather than throw. The comment about ignoring a Rigidbody on the starting object belongs with FindParentRigidbody, because that is where the step to the parent now happens.

Going down, FindComponentInChildren and _GetComponentsInChildren both visit an object and then each child's subtree in child order. I can write that order once as a lazy iterator over transforms, SelfAndDescendants, and let each method loop over it. Laziness matters for FindComponentInChildren, which stops at the first hit: it should not walk the rest of the hierarchy before returning. Collecting all transforms into a list first would be simpler, but it would lose that early exit.

The iterator needs an explicit stack, because recursive iterators would create one enumerator per level and pass every item up through all of them. A stack hands back the last item pushed, so children have to be pushed from the highest index down to zero. Take Root with children A and B, where A has a child A1. Popping Root pushes B and then A; popping A pushes A1; the visit order is Root, A, A1, B. The present recursion gives exactly that order.

For GetComponentsRecursive this order is part of the result. If each of those four objects carries one UIButton, the array today is the buttons of Root, A, A1 and B, and it must remain so. Adding each object's GetComponents<T>() result to the list as the walk reaches it gives the same array, including the order of several components on one object. GarageView collects its UIButton array this way, and an accidental reordering there would be easy to miss. The private recursive method with its ref list parameter then has no remaining purpose, since the list is never reassigned.

FindChildRecursive looks different at first, because it checks all direct children before it descends. Its recursion, however, amounts to visiting objects parent first and scanning the direct children of each one. So it can use the same walk with an inner loop over each visited object's children. Folding it into a plain test on every visited transform would be wrong: with Root, A, A1 and B as above, and both A1 and B named "Muzzle", the method returns B today, whereas the plain test would return A1.

With the inner loop, the first object visited is Root, its children A and B are scanned, and B is returned before A's children are examined. The root's own name is never tested, as now, because only children are compared. The mustBeActive rule also stays as it is: it looks at activeSelf only, and a child that fails it is skipped as a match although its subtree is still searched.

The cost is worth a glance, since some of these searches probably run during play. The child walks now allocate one stack and one iterator per call. In return, the two component searches no longer create an enumerator for each object they visit, which foreach over a Transform does. The climbing helper allocates nothing of its own. I would not claim a measurable gain either way; the reason for doing this is that each walk has a single definition. None of the loop bodies alters the hierarchy, so deferring the visit to children is safe.

A test should pin down the order and the starting points rather than the helpers. For the child searches, the small Root, A, A1, B hierarchy is enough: check the full component order, the preference for B over A1 when both names match, and a name match that is inactive and has an active match beneath it. For the climbs, check that a Rigidbody on the starting object is ignored, that a CubeInstance on it is found, and that a search with no match gives null from all four methods. The summary at the top of the source also needs rewording, because it says that most searches recurse.

@@ -2,8 +2,8 @@
  * Static helpers for Unity hierarchies and geometry. They search children by name or component,
  * collect components, and walk up parents to a Rigidbody or CubeInstance. They also trim a page
  * URL to its directory, give the vector from a point to a segment, remove list items by swapping,
- * and raycast through a layered mask scheme. Most searches recurse over transform children in
- * child order.
+ * and raycast through a layered mask scheme. Child searches share one parent-first walk in child
+ * order, and searches for a component on a parent share one climb.
  */
 using UnityEngine;
 using System;
@@ -32,19 +32,14 @@
         // Direct children are checked first, so a matching direct child beats a deeper match.
         // mustBeActive tests activeSelf only, so a child that is active itself but under an
         // inactive parent still passes.
-        foreach (Transform g in gameObject.transform)
-        {
-            if (g.name == name)
-                if (!mustBeActive || g.gameObject.activeSelf)
+        // Deeper objects follow depth-first, each having its own direct children checked in turn.
+        foreach (Transform parent in SelfAndDescendants(gameObject.transform))
+        {
+            foreach (Transform g in parent)
+            {
+                if (g.name == name && (!mustBeActive || g.gameObject.activeSelf))
                     return g.gameObject;
-        }
-
-        // Only then does the search recurse depth-first, returning the first match in child order.
-        foreach (Transform g in gameObject.transform)
-        {
-            GameObject result = FindChildRecursive(g.gameObject, name, mustBeActive);
-            if (result != null)
-                return result;
+            }
         }
 
         return null;
@@ -53,18 +48,11 @@
     public static T FindComponentInChildren<T>(GameObject gameObject) where T : Component
     {
         // The object itself is checked before its children, and the search is depth-first.
-        var component = gameObject.GetComponent<T>();
-
-        if (component != null)
-            return component;
-
-        foreach (Transform g in gameObject.transform)
-        {
-            component = FindComponentInChildren<T>(g.gameObject);
+        foreach (Transform tf in SelfAndDescendants(gameObject.transform))
+        {
+            T component = tf.GetComponent<T>();
             if (component != null)
-            {
                 return component;
-            }
         }
 
         return null;
@@ -72,23 +60,31 @@
 
     public static T[] GetComponentsRecursive<T>(GameObject gameObject) where T : Component
     {
+        // Each object's own components are added before its children's, so the array lists parents
+        // ahead of their descendants.
         List<T> result = new List<T>();
-        _GetComponentsInChildren<T>(gameObject, ref result);
+        foreach (Transform tf in SelfAndDescendants(gameObject.transform))
+            result.AddRange(tf.GetComponents<T>());
         return result.ToArray();
     }
 
     /// <summary>
-    /// Each object's own components are added before its children's, so the array lists parents
-    /// ahead of their descendants.
-    /// </summary>
-    static void _GetComponentsInChildren<T>(GameObject gameObject, ref List<T> list) where T : Component
-    {
-        foreach (var go in gameObject.GetComponents<T>())
-            list.Add(go);
-
-        foreach (Transform g in gameObject.transform)
-        {
-            _GetComponentsInChildren<T>(g.gameObject, ref list);
+    /// Lazily visits root and everything below it, active or not: each transform comes before its
+    /// children, and each child's whole subtree comes before the next child.
+    /// </summary>
+    static IEnumerable<Transform> SelfAndDescendants(Transform root)
+    {
+        Stack<Transform> pending = new Stack<Transform>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Pop();
+            yield return current;
+
+            // Children are pushed last to first, so that the first child is popped next.
+            for (int i = current.childCount - 1; i >= 0; i--)
+                pending.Push(current.GetChild(i));
         }
     }
 
@@ -160,47 +156,39 @@
 
     public static GameObject FindParentRigidbodyObject(Transform start)
     {
+        Rigidbody rb = FindParentRigidbody(start);
+        return rb != null ? rb.gameObject : null;
+    }
+
+    public static Rigidbody FindParentRigidbody(Transform start)
+    {
         // The search starts at the parent, so a Rigidbody on the starting object itself is
         // ignored.
-        start = start.parent;
-        while (start != null)
-        {
-            if (start.rigidbody != null)
-                return start.gameObject;
-
-            start = start.parent;
+        return FindInSelfOrParents<Rigidbody>(start.parent);
+    }
+
+    /// <summary>
+    /// Checks current itself, then each parent in turn. Returns null if none has the component or
+    /// current is null.
+    /// </summary>
+    static T FindInSelfOrParents<T>(Transform current) where T : Component
+    {
+        while (current != null)
+        {
+            T component = current.GetComponent<T>();
+            if (component != null)
+                return component;
+
+            current = current.parent;
         }
 
         return null;
     }
 
-    public static Rigidbody FindParentRigidbody(Transform start)
-    {
-        start = start.parent;
-        while (start != null)
-        {
-            Rigidbody rb = start.rigidbody;
-            if (rb != null)
-                return rb;
-
-            start = start.parent;
-        }
-
-        return null;
-    }
-
     public static Transform FindCubeInstanceTransform(Transform collider)
     {
-        CubeInstance cb = null;
-        while (collider != null)
-        {
-            cb = collider.GetComponent<CubeInstance>();
-            if (cb != null)
-                return cb.transform;
-
-            collider = collider.parent;
-        }
-        return null;
+        CubeInstance cb = FindCubeInstance(collider);
+        return cb != null ? cb.transform : null;
     }
 
     /// <summary>
@@ -208,16 +196,7 @@
     /// </summary>
     public static CubeInstance FindCubeInstance(Transform collider)
     {
-        CubeInstance cb = null;
-        while (collider != null)
-        {
-            cb = collider.GetComponent<CubeInstance>();
-            if (cb != null)
-                return cb;
-
-            collider = collider.parent;
-        }
-        return null;
+        return FindInSelfOrParents<CubeInstance>(collider);
     }
 
     public static void RemoveAtSwap<T>(this List<T> list, int index)
